After the player picks a storage device, removing it leaves the game in a state it cannot leave. `initStorage` keeps answering true because a device object still exists. Nothing ever asks for a new device. Saves are skipped without a word, and loads quietly return defaults. `isInited()` also disagrees with `initStorage`: a second instance gets true from `initStorage` for an existing device, yet `isInited()` reports false.

Storage should count as ready only while the chosen device is still connected. When that device goes away, the next poll should offer the device selector again so saving can resume.

Today `initStorage` returns true as soon as the static `device` is non-null. It never checks whether that device is still connected. The selection state lives in per-instance flags. `GameSaveRequested` and `selectiondone` both end up true once a selection completes, and nothing ever clears them. So once a device has been chosen and then pulled out, every later poll takes the early return and reports success. `Save` sees `!device.IsConnected` and returns without writing. `Load` skips the container and hands back a fresh `SaveGame`.

The game therefore believes storage is fine while the player's progress is neither saved nor read. Because of the early return and the latched flags, there is no route back to the selector.

A second, related inconsistency comes from that early return. It leaves `state_inited` untouched, as the comment at the end of the method admits. `device` is static and shared, so a new `SaveGameStorage` created after another instance chose a device gets true from `initStorage` but false from `isInited()`. The game canvas probably gates `Save` on `isInited()`, so it would skip saving on such an instance even though the device is fine.

The fix rests on one idea: readiness means a chosen device that is still connected. On the early path, a connected device now also sets `state_inited`, so the two answers agree. A disconnected device is dropped by setting the static `device` to null. After that, any instance that had relied on a device clears `GameSaveRequested`, `selectiondone`, `result` and `state_inited`. An instance has relied on a device if it just found it lost, or if its `state_inited` is still true while the shared device is gone. With those flags cleared, the existing selector code runs again. I reuse the existing selection path instead of calling `BeginShowStorageDeviceSelector` directly from the new branch. That keeps the `Guide.IsVisible` and signed-in checks in one place. `isInited()` also tests `device.IsConnected`, so code that only asks `isInited()` stops trusting a device that has been pulled.

I leave the cancelled-selection behaviour alone. If the user picks no device, `selectiondone` still latches and no new prompt follows. That stays documented and is a separate decision. The reset only applies when a device this instance relied on has disappeared. I also keep `Save` and `Load` unchanged. Their handling of a missing or disconnected device is already defensive. The trouble is only that nothing upstream notices the loss.

Edge cases matter here. If the Guide is visible on the poll that notices the loss, the flags are cleared but no request is made, so the method returns false. The next poll with the Guide hidden shows the selector, because `device` is null and `state_inited` is false, so the reset does not run again. If the player has signed out, the reset happens before the signed-in check, so the prompt waits until they sign back in. An instance whose selection was cancelled, and which never had `state_inited`, is not affected.

Here is the pulled-device case as it stands. `device` is non-null with `IsConnected` false, so `initStorage(PlayerIndex.One, "Cocktail Paradise")` returns true, `isInited()` returns true, and `Load()` returns a default `SaveGame`. With the new code the same call returns false, prints the disconnect message, sets `device` to null and starts a new selector request. `isInited()` returns false. For a fresh instance while a connected device exists, today `initStorage` gives true and `isInited()` gives false. Afterwards both give true.

Tests should cover a few points. `isInited()` matches the return of `initStorage` for a second instance. A disconnected device makes `initStorage` return false and clears `device`. A later poll shows the selector again. The existing library test, which calls `initStorage` and then saves and loads with a connected device, should behave exactly as before.

The doc comment on `initStorage` and the comment next to `state_inited = doneselect` both become false with this change. I update them to describe the connected-device rule and the re-prompt.

@@ -69,7 +69,7 @@
             }
         }
 
-        public bool isInited() { return state_inited; }
+        public bool isInited() { return state_inited && (device != null) && device.IsConnected; }
         public bool isLoaded() { return state_loaded; }
         public bool isEnabled() { return state_enabled; }
 
@@ -78,7 +78,8 @@
         /// <summary>
         /// Meant to be polled: the first call opens the selector and later calls collect the
         /// result. It returns true only on the call that completes with a device, or when a device
-        /// already exists.
+        /// already exists and is still connected. A device that has been removed is forgotten and
+        /// the selector is shown again on a later call.
         /// </summary>
         public bool initStorage(PlayerIndex P, string title)
         {
@@ -88,7 +89,30 @@
 
             // titleName is updated before this early return, so a new title applies even when a
             // device is already chosen.
-            if (device != null) return true;
+            bool deviceLost = false;
+            if (device != null)
+            {
+                if (device.IsConnected)
+                {
+                    state_inited = true;
+                    return true;
+                }
+
+                // The chosen device has been removed, so forget it.
+                Debug.WriteLine("Storage device disconnected. Dropping it");
+                device = null;
+                deviceLost = true;
+            }
+
+            // A device this instance relied on is gone (removed, or dropped by another
+            // instance), so the selector may be shown again.
+            if (deviceLost || state_inited)
+            {
+                GameSaveRequested = false;
+                selectiondone = false;
+                result = null;
+                state_inited = false;
+            }
 
             bool isSignedIn = false;
 
@@ -132,7 +156,7 @@
 
             }
 
-            // Not updated on the early-return path above.
+            // The early-return path above sets it for a connected device.
             state_inited = doneselect;
             return doneselect;
         }
